The secure socket interface offers asynchronous work only as Begin/End pairs. Code that wants to await a connect, a TLS handshake, a send or a receive has to write its own callback plumbing each time and pair the End call correctly.

Please provide awaitable counterparts for all of these: connecting by end point or by server name and port, negotiating, and sending and receiving with either a buffer, offset, size and flags or an array segment. Existing members must keep their signatures, and types that implement the interface must not need changes. Renegotiate and Unprotect stay synchronous only.

The interface describes its asynchronous side purely in terms of the older programming model. Its comment says each Begin method returns an IAsyncResult that the caller hands to the matching End method, and BeginConnect, BeginReceive and BeginNegotiate all take an AsyncCallback and a state object. That is complete as a contract, but nothing here returns a Task. A caller written with await has to build the bridge itself, and the sequence of connect, negotiate, send and receive needs that bridge several times over.

Hand-written bridges go wrong in predictable ways. An End call gets skipped, so an exception raised during the handshake is never observed, or it gets made twice, or somebody blocks on the IAsyncResult and loses the benefit of being asynchronous. EndReceive returns a count, while EndNegotiate returns nothing, so the plumbing also differs slightly from pair to pair. One set of wrappers beside the interface settles this once, next to the contract it depends on.

The obvious alternative is to add Task-returning members to ISecureSocket itself. I reject that because every implementing type would then have to supply them, and those types live elsewhere in the program. Default interface bodies would avoid that burden, but they need a recent language version and runtime support that I should not assume. Extension methods in an internal static class give callers the same call syntax while leaving the interface untouched. If an implementing class happens to have its own method with the same name and parameters, the instance method wins when called through that class, so existing calls keep their meaning.

Inside the wrappers I use the FromAsync form that takes a begin delegate and an end delegate, not the form that takes an already started IAsyncResult. The latter may have to wait on the result's wait handle, which is needless when the Begin methods already accept a callback. The begin delegate is a lambda because BeginReceive has four arguments before the callback, and the FromAsync overloads carry at most three. A lambda also makes the choice between the two BeginConnect overloads plain. For the pairs that yield a count I go through Task<int>.Factory, so there is no doubt about which end delegate is meant.

Take a 512-byte array and a caller who wants 100 bytes placed from offset 16. Today that caller invokes BeginReceive with the array, 16, 100, a flags value, a callback and a state, and then calls EndReceive from the callback to get the count. With the new methods, passing an array segment with offset 16 and count 100 to ReceiveAsync leads to BeginReceive with that array, 16, 100 and SocketFlags.None, and the task's result is whatever EndReceive returns. If that is 40, the awaited value is 40. I do not loop to fill the segment, because that would be a different operation from the pair being wrapped, and the comment on the method says the count may be smaller than requested.

The negotiate case shows the error path. Suppose EndNegotiate throws because the handshake fails. Today the exception surfaces in whichever callback calls EndNegotiate. Through NegotiateAsync, it is stored in the returned task and rethrown at the await. There is one distinction to keep in mind: if BeginNegotiate itself throws before returning, FromAsync lets that exception leave the call directly, so it arrives without a faulted task. Inside an async method that awaits immediately, the two look the same, so I leave it that way and do not wrap it.

I deliberately leave out cancellation. Nothing in the Begin/End signatures accepts a token, and a token parameter that only abandoned the wait would suggest that the socket operation had stopped. A caller who needs to give up still has Close and Shutdown; how a pending operation ends after either of them is up to the implementation and has to be checked there. Renegotiate and Unprotect get no awaitable form either, since there is no Begin method to wrap and pushing them onto a pool thread would only disguise blocking work.

Besides the new class, the file needs the System.Threading.Tasks import, and the comments should point readers to the awaitable forms. I extend the header, the paragraph on the Begin methods and the negotiate pair accordingly. The build target has to include Task, which means .NET Framework 4 or later; that is probably already so, but it is worth confirming.

A test should use a fake ISecureSocket that records its arguments. It should pin down that each wrapper calls its Begin method once and its End method once, that the segment form passes offset 16 and count 100 unchanged with SocketFlags.None, and that a short count such as 40 comes through as the result. It should also check that an exception from EndNegotiate faults the task, and that both connect forms reach the right BeginConnect overload. A fake that completes synchronously deserves its own case, because double completion would show there first.

@@ -3,11 +3,13 @@
  * It mirrors Socket's synchronous Send, Receive and Connect overloads and their Begin/End pairs.
  * It adds TLS details: session, cipher, certificates, negotiated version and application protocol.
  * Negotiate, BeginNegotiate, Renegotiate and Unprotect act on the TLS layer itself.
+ * SecureSocketTaskExtensions offers the Begin/End pairs as Task-returning methods.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Rebex;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -66,6 +68,7 @@
 		/// <summary>
 		/// In the asynchronous programming model, each Begin method returns an IAsyncResult that
 		/// the caller passes to the matching End method to complete the call.
+		/// Callers that use await can take the methods of SecureSocketTaskExtensions instead.
 		/// </summary>
 		IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state);
 		IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
@@ -76,10 +79,59 @@
 		int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 		IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndReceive(IAsyncResult asyncResult);
+		/// <summary>
+		/// Asynchronous form of Negotiate. Renegotiate and Unprotect have no Begin method,
+		/// and so no Task-returning form either.
+		/// </summary>
 		IAsyncResult BeginNegotiate(AsyncCallback callback, object state);
 		void EndNegotiate(IAsyncResult asyncResult);
 		void Shutdown(SocketShutdown how);
 		void Close();
 		string ServerName { get; set; }
 	}
+
+	/// <summary>
+	/// Task-returning forms of the Begin/End pairs of ISecureSocket. Each method starts one
+	/// Begin call and completes its task with the outcome of the matching End method.
+	/// </summary>
+	internal static class SecureSocketTaskExtensions
+	{
+		public static Task ConnectAsync(this ISecureSocket socket, EndPoint remoteEP)
+		{
+			return Task.Factory.FromAsync((callback, state) => socket.BeginConnect(remoteEP, callback, state), socket.EndConnect, null);
+		}
+
+		public static Task ConnectAsync(this ISecureSocket socket, string serverName, int serverPort)
+		{
+			return Task.Factory.FromAsync((callback, state) => socket.BeginConnect(serverName, serverPort, callback, state), socket.EndConnect, null);
+		}
+
+		public static Task NegotiateAsync(this ISecureSocket socket)
+		{
+			return Task.Factory.FromAsync((callback, state) => socket.BeginNegotiate(callback, state), socket.EndNegotiate, null);
+		}
+
+		public static Task<int> SendAsync(this ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync((callback, state) => socket.BeginSend(buffer, offset, size, socketFlags, callback, state), socket.EndSend, null);
+		}
+
+		public static Task<int> SendAsync(this ISecureSocket socket, ArraySegment<byte> buffer)
+		{
+			return socket.SendAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
+		}
+
+		/// <summary>
+		/// Performs a single receive, so the resulting count may be smaller than size.
+		/// </summary>
+		public static Task<int> ReceiveAsync(this ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync((callback, state) => socket.BeginReceive(buffer, offset, size, socketFlags, callback, state), socket.EndReceive, null);
+		}
+
+		public static Task<int> ReceiveAsync(this ISecureSocket socket, ArraySegment<byte> buffer)
+		{
+			return socket.ReceiveAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
+		}
+	}
 }
